Every invoice the KSeF browser tests read in comes from the same seller and carries the same amounts. The details test therefore cannot tell whether the VAT totals follow the current row, because both invoices would show identical figures, and no case has FK invoices arriving from more than one seller. Let the test invoices differ in seller and in the first line's net amount, with VAT and the total still agreeing. Then check that the VAT totals change with the row, and that each unknown seller is added once. Invoices built as today must stay the same.

The Faktura builder takes a number, a day, a product name and a form code, and everything else in its XML is fixed text. The seller's NIP and name sit as literals in Podmiot1, and the net, VAT and gross figures are literals in the Fa element and in the first FaWiersz. Whatever a test passes, the invoice comes from one seller and totals 177.00.

That weakens the details test most. It reads in a "Papier A4" invoice and a "Toner" invoice, and checks the lines before and after moving the binding source to position 0. The product name separates the two there. The VAT grid is compared only after the move, and both invoices would give 100.00, 23.00 and 123.00 at the higher rate and 50.00, 4.00 and 54.00 at the lower one. A VAT grid filled for the last invoice read in and never refreshed would still satisfy that assertion.

The seller side has a similar gap. With a single possible NIP, a test can show that a seller is added and found again, but not that two sellers are kept apart. Code that attached every later invoice to the first client it had created would probably go unnoticed, since the only correct answer for these invoices is that same client.

I want to close both gaps in the builder rather than write a second XML text for a second invoice. The builder already varies by optional parameters, towar and kod, so nip, sprzedawca and netto fit its style. Placing them after the existing ones, with today's literals as defaults, means calls that pass a number and a day, a positional product or a named kod still compile and produce the same document.

For the amounts I take only the first line's net and derive the rest. Separate parameters for VAT and total would let a test build an invoice that contradicts itself, and it would then be unclear which figure the details control ought to show. The second line stays at 50.00 net and 4.00 VAT, so the total is netto times 1.23 plus 54.00. The default 100.00 gives 23.00 VAT, a unit price of 25.00 and a P_15 of 177.00, exactly the present figures. Passing 200.00 gives 46.00, 50.00 and 300.00.

Formatting needs care once numbers are computed. An ordinary interpolated string formats decimals in the current culture, and under Polish settings 200.00 would be written with a comma, which is not a valid amount in the XML. I therefore build the whole text through FormattableString.Invariant, which the details test already uses, and give each amount two decimals. The quantity stays at 4, so a net amount that does not divide evenly by four gets a rounded unit price. The totals still agree, because they come from the net and not from the price, and I say so in the summary.

In the details test the "Toner" invoice gets 200.00 net, and the VAT grid is read through a local function beside Pozycje. While the last invoice is current, the higher rate must read 200.00, 46.00 and 246.00. After moving to position 0 it must read 100.00, 23.00 and 123.00. A stale grid now fails one of the two checks. I also move forward to position 1 and expect the second invoice's lines and totals again, so the refresh is pinned in both directions. The check that both grids end up empty still uses the same vat variable.

For sellers I add a case that reads four invoices into FK, alternating between the default seller and a second one. Alternation matters: if only the most recently added client were reused, the third invoice would add a duplicate. The expected result is four listed rows, no messages and exactly two more clients. The client found under the second NIP must be single and carry the second name, which rules out two additions that both took their data from the first invoice.

The second NIP has to pass a checksum, since the program may validate it. 7777777777 does: the weighted sum is 315, and 315 modulo 11 is 7, the last digit. It is also plainly a made-up number. The case assumes that the new test database holds no client with it, which the count and the single match both depend on; that still has to be checked against the seed data. Both sellers keep the same address, so the case also shows that a shared address does not merge them.

I keep the seller case to FK, because the existing test names speak of incoming invoices there, and whether the other two modules add sellers is a separate question to settle first. The builder's summary states fixed figures as if they always held, so it has to describe the defaults and how the amounts are derived. The expected strings for the first invoice stay as they are.

@@ -24,20 +24,23 @@
 	private static readonly P88Modules[] Moduly = { P88Modules.FK, P88Modules.OBROT, P88Modules.CZYNSZE };
 
 	/// <summary>
-	/// The totals agree with the lines: 100.00 net at 23% gives 23.00 VAT, 50.00 at 8% gives 4.00,
-	/// and P_15 is their sum, 177.00; kod goes into kodSystemowy, and a code other than FA (3) is
-	/// refused below.
+	/// The totals agree with the lines: netto is the first line's net at 23%, the second line is
+	/// always 50.00 at 8% with 4.00 VAT, and P_15 is their sum, 177.00 for the default 100.00 net.
+	/// The first line's unit price is netto / 4, rounded to 0.01. kod goes into kodSystemowy, and a
+	/// code other than FA (3) is refused below; nip and sprzedawca are the seller's. The amounts are
+	/// written with a decimal point whatever the current culture.
 	/// </summary>
-	private static string Faktura(string nr, string dzien, string towar = "Papier A4", string kod = "FA (3)") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
+	private static string Faktura(string nr, string dzien, string towar = "Papier A4", string kod = "FA (3)",
+		string nip = "5261040828", string sprzedawca = "Hurtownia Zefir Sp. z o.o.", decimal netto = 100.00m) => FormattableString.Invariant($@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Faktura xmlns=""http://crd.gov.pl/wzor/2025/06/25/13775/"">
 <Naglowek><KodFormularza kodSystemowy=""{kod}"" wersjaSchemy=""1-0E"">FA</KodFormularza><WariantFormularza>3</WariantFormularza><DataWytworzeniaFa>2026-02-03T10:00:00Z</DataWytworzeniaFa></Naglowek>
-<Podmiot1><DaneIdentyfikacyjne><NIP>5261040828</NIP><Nazwa>Hurtownia Zefir Sp. z o.o.</Nazwa></DaneIdentyfikacyjne><Adres><KodKraju>PL</KodKraju><AdresL1>ul. Polna 7</AdresL1><AdresL2>00-950 Warszawa</AdresL2></Adres></Podmiot1>
+<Podmiot1><DaneIdentyfikacyjne><NIP>{nip}</NIP><Nazwa>{sprzedawca}</Nazwa></DaneIdentyfikacyjne><Adres><KodKraju>PL</KodKraju><AdresL1>ul. Polna 7</AdresL1><AdresL2>00-950 Warszawa</AdresL2></Adres></Podmiot1>
 <Podmiot2><DaneIdentyfikacyjne><NIP>5259876542</NIP><Nazwa>Przykładowa Spółka</Nazwa></DaneIdentyfikacyjne><JST>2</JST><GV>2</GV></Podmiot2>
-<Fa><KodWaluty>PLN</KodWaluty><P_1>{dzien}</P_1><P_2>{nr}</P_2><P_13_1>100.00</P_13_1><P_14_1>23.00</P_14_1><P_13_2>50.00</P_13_2><P_14_2>4.00</P_14_2><P_15>177.00</P_15>
+<Fa><KodWaluty>PLN</KodWaluty><P_1>{dzien}</P_1><P_2>{nr}</P_2><P_13_1>{netto:0.00}</P_13_1><P_14_1>{netto * 0.23m:0.00}</P_14_1><P_13_2>50.00</P_13_2><P_14_2>4.00</P_14_2><P_15>{netto * 1.23m + 54.00m:0.00}</P_15>
 <RodzajFaktury>VAT</RodzajFaktury>
-<FaWiersz><NrWierszaFa>1</NrWierszaFa><P_7>{towar}</P_7><P_8A>szt</P_8A><P_8B>4</P_8B><P_9A>25.00</P_9A><P_11>100.00</P_11><P_12>23</P_12></FaWiersz>
+<FaWiersz><NrWierszaFa>1</NrWierszaFa><P_7>{towar}</P_7><P_8A>szt</P_8A><P_8B>4</P_8B><P_9A>{netto / 4:0.00}</P_9A><P_11>{netto:0.00}</P_11><P_12>23</P_12></FaWiersz>
 <FaWiersz><NrWierszaFa>2</NrWierszaFa><P_7>Kawa</P_7><P_8A>kg</P_8A><P_8B>2</P_8B><P_9A>25.00</P_9A><P_11>50.00</P_11><P_12>8</P_12></FaWiersz>
-</Fa></Faktura>";
+</Fa></Faktura>");
 
 	/// <summary>F_Main.LoadPrzegladanieXML for a KSeF menu item.</summary>
 	private F_PrzegladanieEksportu Otworz(P88Modules mod) => Otworz(mod, P88TypDok.KSeF, P88TypJPK.NONE);
@@ -89,25 +92,54 @@
 	}
 
 	[Fact]
+	public void Incoming_FK_invoices_of_two_sellers_add_one_client_for_each()
+	{
+		int klienci = Klienci();
+		var fk = Otworz(P88Modules.FK);
+		// The sellers alternate, so each has to be found again after the other one was used.
+		Wczytaj(fk, Faktura("FV/1/2026", "2026-02-03"));
+		Wczytaj(fk, Faktura("FV/2/2026", "2026-02-04", nip: "7777777777", sprzedawca: "Drugi sprzedawca"));
+		Wczytaj(fk, Faktura("FV/3/2026", "2026-02-05"));
+		Wczytaj(fk, Faktura("FV/4/2026", "2026-02-06", nip: "7777777777", sprzedawca: "Drugi sprzedawca"));
+
+		Assert.Empty(komunikaty);
+		Assert.Equal(4, Wiersze(fk).Rows.Count);
+		Assert.Equal(klienci + 2, Klienci());
+		// The sellers share an address, and the second is still a client of its own, under its own
+		// name.
+		var drugi = CommonInfo.OpenSQLDataTable("SELECT Nazwa_Firmy FROM tblKlienci WHERE NIP_BEZ='7777777777'", false, null);
+		Assert.Equal(1, drugi.Rows.Count);
+		Assert.Equal("Drugi sprzedawca", (string)drugi.Rows[0]["Nazwa_Firmy"]);
+	}
+
+	[Fact]
 	public void Details_control_shows_the_current_rows_invoice_lines_and_VAT_totals()
 	{
 		var browser = Otworz(P88Modules.CZYNSZE);
 		Wczytaj(browser, Faktura("FV/1/2026", "2026-02-03"));
-		Wczytaj(browser, Faktura("FV/2/2026", "2026-02-04", "Toner"));
+		Wczytaj(browser, Faktura("FV/2/2026", "2026-02-04", "Toner", netto: 200.00m));
 		var uc = Pole<UC_FakturaKSeFSzczegoly>(browser, "ucFaktura");
 		var pozycje = Pole<DataGridView>(uc, "dgPozycje");
 		string Pozycje() => string.Join(", ", pozycje.Rows.Cast<DataGridViewRow>().Select(r => FormattableString.Invariant($"{r.Cells["Nazwa"].Value}|{r.Cells["Wartosc"].Value}|{r.Cells["StawkaVAT"].Value}")));
 
+		var vat = Pole<DataGridView>(uc, "dgVat");
+		string Vat() => string.Join(", ", vat.Rows.Cast<DataGridViewRow>().Select(r => FormattableString.Invariant($"{r.Cells["StawkaVAT"].Value}|{r.Cells["Netto"].Value}|{r.Cells["VAT"].Value}|{r.Cells["Brutto"].Value}")));
+
 		// The row read in last is current; moving to the first shows its invoice.
-		Assert.Equal("Toner|100.00|23%, Kawa|50.00|8%", Pozycje());
-		// Moving the binding source's position makes the control show that row's invoice.
-		Pole<BindingSource>(browser, "bs").Position = 0;
+		Assert.Equal("Toner|200.00|23%, Kawa|50.00|8%", Pozycje());
+		// The VAT grid sums the lines by rate: 200.00 + 46.00 = 246.00 and 50.00 + 4.00 = 54.00
+		// gross.
+		Assert.Equal("23% lub 22%|200.00|46.00|246.00, 8% lub 7%|50.00|4.00|54.00", Vat());
+		// Moving the binding source's position makes the control show that row's invoice, its VAT
+		// totals included: 100.00 + 23.00 = 123.00 gross at the higher rate.
+		var bs = Pole<BindingSource>(browser, "bs");
+		bs.Position = 0;
 		Assert.Equal("Papier A4|100.00|23%, Kawa|50.00|8%", Pozycje());
-		var vat = Pole<DataGridView>(uc, "dgVat");
-		// The VAT grid sums the lines by rate: 100.00 + 23.00 = 123.00 and 50.00 + 4.00 = 54.00
-		// gross.
-		Assert.Equal(new[] { "23% lub 22%|100.00|23.00|123.00", "8% lub 7%|50.00|4.00|54.00" },
-			vat.Rows.Cast<DataGridViewRow>().Select(r => FormattableString.Invariant($"{r.Cells["StawkaVAT"].Value}|{r.Cells["Netto"].Value}|{r.Cells["VAT"].Value}|{r.Cells["Brutto"].Value}")));
+		Assert.Equal("23% lub 22%|100.00|23.00|123.00, 8% lub 7%|50.00|4.00|54.00", Vat());
+		// Moving forward again brings the second invoice back.
+		bs.Position = 1;
+		Assert.Equal("Toner|200.00|23%, Kawa|50.00|8%", Pozycje());
+		Assert.Equal("23% lub 22%|200.00|46.00|246.00, 8% lub 7%|50.00|4.00|54.00", Vat());
 
 		// With no row the control is empty.
 		CommonInfo.ExecuteNonQuerySQL("DELETE FROM tblDeklaracje");
